The default router settings are built by refilling one reused option list, so a comment has to explain why it must be recreated each time. Make each setting's options readable where the setting is defined, with no shared list. The settings themselves must not change.

When `_InterfaceSettings` is null, the code builds three `GatewayDefaultConfigSetting` objects, and all of them get their options through a single local called `list`. The local is created and filled for "EnableParallelRouting", then reassigned and refilled for "NumRouters" and again for "MaxRouters". Each constructor call therefore only says `list`, and I have to read back through the preceding `Add` calls to learn which options it receives. The correctness also depends on remembering the reassignment, which is exactly what the existing comment warns about.

I want each option list written as a collection initializer directly in the constructor call. Every setting then gets its own new `List<string>` by construction, so the local and the warning comment both lose their purpose. I considered a helper for the two `EditorNumericalUpDown` settings, but it would need parameters for the label, the key, the documentation text, the options and the last flag, which differs between the two. For two calls that moves the arguments around more than it simplifies them.

For "NumRouters", the present lines pass a list holding "0", "10", "2", and the new lines pass a list with the same three strings in the same order. For "MaxRouters" it is "0", "10", "8" both before and after, and the last argument stays `true`. The risk in the current form shows if someone drops the reassignment before "MaxRouters": the list would then hold "0", "10", "2", "0", "10", "8", and the "NumRouters" setting would probably see all six as well, if its constructor keeps the reference.

The keys, labels, editor types and order of the three settings have to stay as they are. `GatewayData` passes those same keys to `AddGatewayOnlineConfigSetting`, so a changed key would probably stop matching. A test should pin down that there are three settings in the present order, that each has its expected options in sequence, and that no two settings share a list instance.

@@ -157,32 +157,19 @@
         if (_InterfaceSettings == null)
         {
           _InterfaceSettings = new List<GatewayDefaultConfigSetting>();
-          List<String> list = new List<string>();
-          list.Add(Strings.TRUE);
-          list.Add(Strings.FALSE);
           GatewayDefaultConfigSetting newGeneral = new GatewayDefaultConfigSetting(GatewayConfigInterfaceType.ROUTER, GatewayConfigNodeEditorType.EditorEnum,
               Res.ParamEnableParallelRouting, "EnableParallelRouting", Strings.Docu_EnableParallelRouting,
-              list, false, false);
+              new List<string> { Strings.TRUE, Strings.FALSE }, false, false);
           _InterfaceSettings.Add(newGeneral);
 
-          // A new list is created for each setting, so the list handed to the previous setting is
-          // never changed afterwards.
-          list = new List<string>();
-          list.Add("0");
-          list.Add("10");
-          list.Add("2");
           newGeneral = new GatewayDefaultConfigSetting(GatewayConfigInterfaceType.ROUTER, GatewayConfigNodeEditorType.EditorNumericalUpDown,
               Res.ParamNumRouters, "NumRouters", Strings.Docu_NumRouters,
-              list, false, false);
+              new List<string> { "0", "10", "2" }, false, false);
           _InterfaceSettings.Add(newGeneral);
 
-          list = new List<string>();
-          list.Add("0");
-          list.Add("10");
-          list.Add("8");
           newGeneral = new GatewayDefaultConfigSetting(GatewayConfigInterfaceType.ROUTER, GatewayConfigNodeEditorType.EditorNumericalUpDown,
               Res.ParamMaxRouters, "MaxRouters", Strings.Docu_MaxRouters,
-              list, false, true);
+              new List<string> { "0", "10", "8" }, false, true);
           _InterfaceSettings.Add(newGeneral);
         }
 
